On the self-order page, tapping the Hold or Send label of an item gives no visible sign that the tap was noticed. The label looks the same before, during and after, so if the command takes a moment or leaves the item's status unchanged, the user cannot tell whether to tap again. A second tap on Send or Hold is exactly what we do not want to invite. Every tap on either label should be acknowledged briefly on that label, without delaying the command, and the effect must never linger or show up on a different item.

Each action label gets a TapGestureRecognizer whose Command comes from the page through commandPath and whose CommandParameter is the whole item. The recognizer is added to the label, and that is the entire reaction to a tap. Nothing touches the label's own appearance. Since these are Labels and not Buttons, the platform gives no pressed look for free either, so the only change a user can see is whatever the command eventually does to the item.

When the command changes Status quickly, the converters show or hide the labels and that serves as an answer. The gap is everything else: a command that is slow, one that opens something first, or one that declines to run. Today a tap on Hold leaves Opacity at its default of 1 from start to finish. With the new behaviour the same tap takes it from 1 down to 0.4 over 60 milliseconds and back to 1 over the next 200, so the acknowledgement lasts roughly a quarter of a second.

Swapping the labels for Buttons would bring a native pressed state, but also native padding, shadows and text styling, which would change how the red and blue blocks look on each platform. It could also upset anything that finds these elements as labels. Dimming the existing Label keeps the element type, the bindings and the colours, and since opacity covers the text and the background together, one effect suits both labels whatever their background.

I hook the effect to the recognizer's Tapped event and leave the Command binding alone. Xamarin.Forms raises Tapped in the same dispatch that runs the command, so the command neither waits for the fade nor receives a different parameter. Tapped is also raised when the command reports that it cannot execute. I accept that: the dimming says that the touch reached the label, not that the order was held or sent, and silence in that case is the very thing that makes people tap again.

Quick repeated taps need care. FadeTo on a view ends any FadeTo already running there, and the ended one completes with true. Suppose a second tap lands 30 milliseconds after the first, halfway through the dimming. The first run sees true and returns, and the second continues from the current opacity down to 0.4 and back to 1. Without that check the first run would start its restoring fade at once and fight the newer one. If the second tap comes during the restoring half, the first run has nothing left to do after its fade, so ending it is harmless.

The other risk is recycling. The template's factory runs once per realized item, but a list that reuses cells can hand an existing label to another item, and a fade in progress would then play on a row nobody touched. Whether this list recycles still has to be checked, but the protection is cheap. When the label's BindingContext changes, running animations are cancelled and Opacity goes straight to 1. A label rebound 100 milliseconds after a tap, somewhere between 0.4 and 1, is therefore at full strength for its new item. The handler also fires when the context is first assigned, where there is nothing to cancel and the value is already 1.

A Status change alone does not replace the binding context, so it does not trigger the reset. If the command hides the label in the middle of a fade, the animation carries on and finishes at 1, and the label is not left dim should it become visible again later.

A test should pin down that a tap still executes the command once with the tapped item, that opacity returns to 1 after one tap and after two quick ones, and that assigning a new BindingContext during a fade gives 1 immediately and it stays there. The fade needs a working animation ticker, so a headless test setup probably has to supply one.

@@ -2,7 +2,8 @@
  * Builds a data template in code for a list item's action area: a vertical stack whose visibility
  * follows the item's IsItemGroup, holding a red Hold label and a blue Send label. Each label shows
  * or hides by passing the item's Status through its own converter. Tapping a label runs a command
- * from the page's binding context, with the tapped item as the parameter.
+ * from the page's binding context, with the tapped item as the parameter, and dims the label for a
+ * moment to show that the tap reached it.
  */
 using SolroNia.Converters;
 using Xamarin.Forms;
@@ -13,6 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelfOrderView : ContentPage, FormsControls.Base.IAnimationPage
     {
+        // A tapped label drops to the dimmed opacity and then comes back to full, so the user sees
+        // that the tap reached it.
+        private const double ItemActionDimmedOpacity = 0.4;
+        private const double ItemActionFullOpacity = 1.0;
+        // Lengths in milliseconds. Dimming is the shorter one so that the answer comes at once.
+        private const uint ItemActionDimLength = 60;
+        private const uint ItemActionRestoreLength = 200;
+
         private DataTemplate CreateItemActionTemplate()
         {
             // The factory runs once for each realized item, so every item gets its own container,
@@ -35,6 +44,27 @@
 
                 return container;
             });
+        }
+
+        // Dims the tapped label and brings it back. The command does not wait for this.
+        private static async void ShowItemActionTap(Label label)
+        {
+            // Starting a fade ends the one already running on the same label, and the ended fade
+            // reports true. A newer tap or a reset then owns the opacity, so this run stops.
+            bool canceled = await label.FadeTo(ItemActionDimmedOpacity, ItemActionDimLength, Easing.CubicOut);
+            if (canceled)
+            {
+                return;
+            }
+
+            await label.FadeTo(ItemActionFullOpacity, ItemActionRestoreLength, Easing.CubicIn);
+        }
+
+        // Puts the label back to full opacity at once, ending any fade that is still running.
+        private static void ResetItemActionTap(Label label)
+        {
+            ViewExtensions.CancelAnimations(label);
+            label.Opacity = ItemActionFullOpacity;
         }
 
         private Label CreateItemActionLabel(string name, string text, IValueConverter visibleConverter, Color background, string commandPath)
@@ -61,7 +91,13 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
             // "." binds the whole item, which becomes the command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Tapped is raised besides the command, so the command and its parameter are unaffected.
+            tap.Tapped += (sender, e) => ShowItemActionTap(label);
             label.GestureRecognizers.Add(tap);
+
+            // A recycled cell hands this label another item, which must not show the fade of a tap
+            // on the previous one.
+            label.BindingContextChanged += (sender, e) => ResetItemActionTap(label);
 
             return label;
         }
